The spatial tests say little about holes beyond one hole cut in one square. Nothing pins down that a part keeps several holes apart, that a refused hole leaves the part as it was, or that a copy keeps its hole once the original is filled in. Multi-part and composite shapes are checked only with solid members, and so is the shape geometry. Please cover these cases, and let the small test squares be built with their holes in one step, so that such shapes stay readable. No existing check should be dropped.

The helper Square takes two numbers and returns a solid Part with four corners. A test that wants a hole has to keep the part in a local variable and call Exclude on it afterwards. That is fine for one part, but awkward inside an array initialiser such as the one that feeds ComplexShape, where each member is written inline. It probably explains why the complex shape next to it is made of Square(0, 10) and Square(20, 30), both solid.

The consequence is a gap in what the tests can catch. If ComplexShape answered Contains from the outlines of its members and forgot their exclusions, the checks on solid squares would still pass: (5, 5) lies in the first square whether or not holes are honoured. The same blind spot applies to a composite shape and to a shape geometry that is asked to recognise a part with a hole.

I want the helper to take the holes directly, as an optional trailing list of parts. A call like Square(0, 10) then means what it means now, because an empty list cuts nothing. Square(0, 10, Square(2, 4)) gives the outline from 0 to 10 with the region from 2 to 4 left out. The helper does this through Exclude, the same public method the tests already call, so it brings no second way of making a hole.

One alternative is a separate helper for a square with a hole. I prefer to extend the existing one, since two builders that differ only in the last argument would sit side by side, and a part with two holes would need a third or a list anyway. A params list covers none, one or several holes with one signature, and every present call still compiles.

The first new case is a part with two holes. With holes from 1 to 3 and from 6 to 8 in a square from 0 to 10, the points (2, 2) and (7, 7) must be outside, while (4.5, 4.5), which lies between the holes, must be inside. Including the first hole must give back (2, 2) and leave (7, 7) out. An implementation that cleared all exclusions on Include would pass a test with a single hole and fail here.

That case also compares Exclusions with an array holding both holes in the order they were cut. The existing check on a single hole cannot say anything about order. I expect insertion order, since that is what a plain list gives, but the property's implementation still has to be checked for it. After the first hole is included, only the second may remain, and excluding the first again must take (2, 2) out once more.

Next is the refused exclusion. The present test asks for Square(8, 12) to be cut from a part that ends at 10, and checks the exception and the start of its message. It does not look at the part's exclusions right afterwards, only later, through the clone and once the accepted hole is included again. If Exclude recorded the hole first and validated it second, the exception would still appear and the part would be left damaged. I add that the part's exclusions are still just the one accepted hole, and that (9, 9), which lies inside the refused square, is still contained.

The clone deserves a similar look. The original has its hole included again further down, and at that point the test only examines the original. If the clone shared its list of exclusions with the original, filling the hole in one would fill it in the other. So after Include I check that the clone still has a single exclusion and that (3, 3) is still outside it, while the line above says the same point is inside the original. I take independence to be the meaning of a clone here; it is probably so in the implementation, and a failure would be a finding worth having.

For multi-part shapes I give both members a hole: Square(0, 10) with the hole from 2 to 4, and Square(20, 30) with the hole from 24 to 26. The hole in the second member matters, because code that looked at exclusions only for the first part would otherwise slip through. The point (25, 25) lies in a solid Square(20, 30), as the present shape has it, so that shape ought to contain it; with the hole it must not. The points (6, 6) and (22, 22) are in solid material and must be contained, and so must the small square from 6 to 8.

The composite shape gets the more interesting arrangement, an island: a square from 0 to 10 with a hole from 2 to 6, and a second square from 3 to 5 standing inside that hole. The point (4, 4) is in the hole of one member but inside the other, so the whole contains it. The point (2.5, 2.5) is in the hole and beside the island, so it belongs to neither. The point (8, 8) is plain material of the outer member. Together they tell apart a hole that belongs to one member from a hole punched through the whole shape.

In the intersection test the part can now be built in one expression, with the hole kept in a variable. That lets me follow the two present checks with one more: once the hole is included again, (3, 3) must hit the part. Today the test shows that the point misses while the hole exists, and this shows that the miss really comes from the hole rather than from something else about that point.

For the shape geometry I use one part with a hole and one solid square. A layer holding exactly those two shapes must verify, and adding the holed shape a second time must throw ArgumentException, as it should for any shape already held. The extra location that breaks the match is the point (3, 3), chosen because it falls in the hole. It is not one of the shapes, and it does not lie in the material of either.

I leave some cases out on purpose. Points exactly on the rim of a hole depend on whether the edge counts as inside, and the lines here give no rule for that. A solid square compared with a holed square of the same outline depends on how shapes are compared, which I would rather not fix by accident. Overlapping holes raise the same kind of question. All the new points sit clear of any edge, so the answers do not hang on rounding or on such conventions.

Only the tests change, so no program behaviour moves. The comment at the top of the file describes Square as building the small test shapes, and it should mention the holes now that the helper can cut them. The helper's own summary needs the same addition. The direct calls to Exclude in the test for holes stay as they are, because that test is about the method itself, and hiding it behind the helper would make it harder to read.

@@ -1,8 +1,9 @@
 /*
  * Checks the constraint validators, case-insensitive name comparison, and the spatial shape types:
  * parts with holes, multi-part and composite shapes, and a shape geometry matched against a layer.
- * Square builds the small test shapes. The two nested classes give just enough of the location and
- * layer interfaces for the geometry check; their other members return fixed values or throw.
+ * Square builds the small test shapes, with holes cut in where a test needs them. The two nested
+ * classes give just enough of the location and layer interfaces for the geometry check; their other
+ * members return fixed values or throw.
  */
 using System;
 using System.Collections;
@@ -85,11 +86,17 @@
 
         /// <summary>
         /// Builds an axis-aligned square from (lo, lo) to (hi, hi), with the corners listed
-        /// counter-clockwise.
-        /// </summary>
-        static Part Square(double lo, double hi)
-        {
-            return new Part(new IPoint[] { new Point(lo, lo), new Point(hi, lo), new Point(hi, hi), new Point(lo, hi) });
+        /// counter-clockwise. Any parts given as holes are excluded from the square, in the order
+        /// given.
+        /// </summary>
+        static Part Square(double lo, double hi, params Part[] holes)
+        {
+            var square = new Part(new IPoint[] { new Point(lo, lo), new Point(hi, lo), new Point(hi, hi), new Point(lo, hi) });
+            foreach (var hole in holes)
+            {
+                square.Exclude(hole);
+            }
+            return square;
         }
 
         [Fact]
@@ -106,6 +113,9 @@
             // exclusion.
             var err = Assert.Throws<ArgumentException>(() => part.Exclude(Square(8, 12)));
             Assert.StartsWith("The exclusion must lie within the boundary of the part.", err.Message);
+            // The refused square leaves no trace: (9, 9) lies inside it and is still contained.
+            Assert.Equal(new IPolygon[] { hole }, part.Exclusions);
+            Assert.True(part.Contains(new Point(9, 9)));
             Assert.Throws<InvalidOperationException>(() => part.Append(new Point(5, 11)));
 
             Part clone = (Part)part.Clone();
@@ -115,18 +125,67 @@
             part.Include(hole);
             Assert.Empty(part.Exclusions);
             Assert.True(part.Contains(new Point(3, 3)));
+            // The clone keeps its own hole when the original's is filled in.
+            Assert.Single(clone.Exclusions);
+            Assert.False(clone.Contains(new Point(3, 3)));
             // Including a hole that is no longer excluded throws.
             Assert.Throws<ArgumentException>(() => part.Include(hole));
         }
 
         [Fact]
+        public void EachHoleOfAPartIsKeptOnItsOwn()
+        {
+            Part first = Square(1, 3);
+            Part second = Square(6, 8);
+            Part part = Square(0, 10, first, second);
+            Assert.Equal(new IPolygon[] { first, second }, part.Exclusions);
+            Assert.False(part.Contains(new Point(2, 2)));
+            Assert.False(part.Contains(new Point(7, 7)));
+            // (4.5, 4.5) lies between the two holes.
+            Assert.True(part.Contains(new Point(4.5, 4.5)));
+
+            // Including one hole leaves the other in place.
+            part.Include(first);
+            Assert.Equal(new IPolygon[] { second }, part.Exclusions);
+            Assert.True(part.Contains(new Point(2, 2)));
+            Assert.False(part.Contains(new Point(7, 7)));
+
+            // A hole that was included can be excluded again.
+            part.Exclude(first);
+            Assert.False(part.Contains(new Point(2, 2)));
+            Assert.False(part.Contains(new Point(7, 7)));
+        }
+
+        [Fact]
+        public void HolesOfMembersAreLeftOutOfTheWholeShape()
+        {
+            var complex = new ComplexShape(new IPart[] { Square(0, 10, Square(2, 4)), Square(20, 30, Square(24, 26)) });
+            // The hole of each part counts, not only that of the first.
+            Assert.False(complex.Contains(new Point(3, 3)));
+            Assert.False(complex.Contains(new Point(25, 25)));
+            Assert.True(complex.Contains(new Point(6, 6)));
+            Assert.True(complex.Contains(new Point(22, 22)));
+            Assert.True(complex.Contains(Square(6, 8)));
+
+            // The second square stands like an island in the hole of the first: (4, 4) is on the
+            // island, (2.5, 2.5) is in the hole beside it.
+            var composite = new CompositeShape(new IShape[] { Square(0, 10, Square(2, 6)), Square(3, 5) });
+            Assert.True(composite.Contains(new Point(4, 4)));
+            Assert.False(composite.Contains(new Point(2.5, 2.5)));
+            Assert.True(composite.Contains(new Point(8, 8)));
+        }
+
+        [Fact]
         public void ShapesInsideAMemberAreContainedAndHolesAreNotHit()
         {
-            Part part = Square(0, 10);
-            part.Exclude(Square(2, 4));
+            Part hole = Square(2, 4);
+            Part part = Square(0, 10, hole);
             // (3, 3) lies in the hole, so it does not hit the part.
             Assert.False(new Point(3, 3).Intersects(part));
             Assert.True(new Point(6, 6).Intersects(part));
+            // Once the hole is included again, the same point hits.
+            part.Include(hole);
+            Assert.True(new Point(3, 3).Intersects(part));
 
             var complex = new ComplexShape(new IPart[] { Square(0, 10), Square(20, 30) });
             Assert.True(complex.Contains(new Point(5, 5)));
@@ -168,6 +227,20 @@
             ILocation[] IShapeLayer.this[DateTime start, DateTime end] => throw null;
             ILocation[] IShapeLayer.this[DateTime start, TimeSpan duration] => throw null;
             ILocation IShapeLayer.this[IShape shape] => throw null;
+        }
+
+        [Fact]
+        public void ShapeGeometryVerifiesShapesWithHoles()
+        {
+            IShape holed = Square(0, 10, Square(2, 4)), solid = Square(20, 30);
+            var geometry = new ShapeGeometry(new[] { holed, solid });
+            var layer = new Layer { new Location { Shape = holed }, new Location { Shape = solid } };
+            Assert.True(geometry.VerifyLayerGeometry(layer));
+            // The holed shape counts as present, so it cannot be added a second time.
+            Assert.Throws<ArgumentException>(() => geometry.AddShape(holed));
+            // A point in the hole is neither one of the shapes nor inside one of them.
+            layer.Add(new Location { Shape = new Point(3, 3) });
+            Assert.False(geometry.VerifyLayerGeometry(layer));
         }
 
         [Fact]
